RewardItemInfo spells out the same few things several times over. The icon is loaded by two separate calls with the same long argument list, the item description is looked up by two copies of one expression, and the item tip is opened from three nearly identical calls. Opening the tip also goes through an extra step that only hands the stored id and count along. Anyone adjusting the icon loading or the tip must find every copy and keep them in line. State each of these once. Icons, tip texts, tip positions, logging and the way other screens call the component must stay exactly as they are.

The icon is loaded in two places: once during setup and once in callBack, when the loader reports that this item's resource has arrived. Both calls pass res, five true flags, a null and the same callback. The only difference is cosmetic, because setup first stores callBack in a local named c while the other call passes callBack directly. Five positional booleans are hard to compare by eye, so if one copy changed, the first load and the reload could quietly diverge.

The click path has the same trouble. OnClick does nothing but forward id and num to OnRewardClick, whose parameters ItemId and count then stand in for fields the method can already reach. Inside, the translated ItemDescription is fetched by one long expression in the try block and by an identical one just after it. At the end, three OnenTip calls differ only in the heading, the body, the vertical offset and one flag. The horizontal part comes from a local, offset, that is set to 0f and never changed.

I want one private method for each repeated thing: LoadIcon for the texture call, GetDescription for the description lookup, and ShowTip for opening the tip. The body of OnRewardClick can move into OnClick. It is private and takes two arguments, and the forwarding call is the one use I know of, so I expect nothing else to depend on it. OnClick has to keep its name and its empty parameter list, since it is most likely invoked by name by the UI framework.

LoadIcon needs no parameters. It reads res, which setup assigns before loading, and it passes callBack again, so a reload still registers for a later notification just as it does today. The case-insensitive name check in callBack stays in front of the reload. The assignment to IconTex.mainTexture belongs inside LoadIcon too, because both places do the same thing with the returned texture.

For the description, the tempting step is to read it once into content before the try block and format that. I decide against it. Today the first lookup sits inside the try, so if the lookup throws, a log line is written and the second lookup then throws outside. Reading it once up front would lose that log line. Calling GetDescription in both positions removes the duplicated expression and keeps the failure path as it is. The price is that the lookup still runs twice per click, which is no worse than now.

The three tip calls really come in two shapes. The basic tip has an empty heading, a vertical offset of 20f and false for the first flag. The detailed one has number as its heading, 123f and true. The offset and the flag always move together, so a single detailed argument on ShowTip can drive both. The last argument is true in every call and stays a constant inside. The two basic calls differ only in their body, so a conditional expression picks title unless it is "0", and number otherwise.

Take a description of "0". Formatting it gives the title "0", and content is then cleared to an empty string. The present code enters the first branch, finds that title equals "0" and opens a basic tip showing number at height 20f. The new code reaches ShowTip with an empty heading, number as the body and detailed set to false, which yields the same OnenTip arguments. If there is no item row, all three strings are empty, and both forms open a basic tip with an empty body.

Now take a description such as "Bonus {x}", which is not a valid format string. Formatting throws, the catch writes its log line and title stays empty, while content holds "Bonus {x}". Both forms then open the detailed tip with number as the heading, content as the body and 123f as the height. With "Owned {0}" and an owned count rendered as 12, the body is "Owned 12" in both. I also keep the comparison of content with string.Empty as it is, because switching to a null-or-empty check would send a null translation down the other branch.

Callers elsewhere only use Init with an id, a count and a third argument, which in one case is null. I leave that signature alone, so the league and reward group screens need no change. The new methods are all private, and the log text still ends with the same item id, now taken from the field.

A test should pin down the arguments that reach OnenTip for four cases: a normal description, a description of "0", one that cannot be formatted, and an id without a row. It should also confirm that id 0 opens nothing. For the icon, a notification with the resource name in different letter case should trigger a reload, and one with another name should not.

@@ -29,7 +29,6 @@
         this.num = num;
 
         res = ExlField_Item.GetItemRes(id);
-        DownLoadEndCallback c = callBack;
 
         ExlRow itemRow = ExlDataMgr.Item.GetRowById(id);
         // Without an item row the quality background keeps its previous sprite, which matters when
@@ -41,7 +40,7 @@
         }
 
         //加载图片
-        IconTex.mainTexture = GameAssetCache.LoadTexture(res, true, true, true, true, true, null, c);
+        LoadIcon();
         // 设置数量，最终显示效果 X***
         MoreNumLabel.text = string.Format("{0}{1}", "X", num.ToString());
     }
@@ -53,22 +52,22 @@
         // triggers a reload, which passes callBack again.
         if (!string.IsNullOrEmpty(texName) && res.ToLower() == texName.ToLower())
         {
-            IconTex.mainTexture = GameAssetCache.LoadTexture(res, true, true, true, true, true, null, callBack);
+            LoadIcon();
         }
+    }
+
+    // Used for the first load and for the reload, so both ask for the icon in the same way.
+    private void LoadIcon()
+    {
+        IconTex.mainTexture = GameAssetCache.LoadTexture(res, true, true, true, true, true, null, callBack);
     }
 
     private void OnClick()
     {
-        OnRewardClick(id, num);
-    }
-
-    private void OnRewardClick(int ItemId, int count)
-    {
         // Id 0 means no item, so no tip opens.
-        if (ItemId == 0) return;
+        if (id == 0) return;
         string title = string.Empty, content = string.Empty, number = string.Empty;
-        ExlRow itemRow = ExlDataMgr.Item.GetRowById(ItemId);
-        float offset = 0f;
+        ExlRow itemRow = ExlDataMgr.Item.GetRowById(id);
 
         // 根据类型判断内容
         if (itemRow != null)
@@ -78,34 +77,38 @@
             try
             {
                 // 个数
-                title = string.Format(ExlDataMgr.GetTranslation(itemRow.GetRowField(ExlField_Item.ItemDescription).ToString()), GameCoinUtil.ToQianFenHaoString(Game.ItemsMgr.ItemOwnCount(ItemId)));
+                title = string.Format(GetDescription(itemRow), GameCoinUtil.ToQianFenHaoString(Game.ItemsMgr.ItemOwnCount(id)));
             }
             catch
             {
-                GameDebug.Log("有异常了     ItemId: " + ItemId);
+                GameDebug.Log("有异常了     ItemId: " + id);
             }
             // ItemDescription 表示 说明文字 
-            content = ExlDataMgr.GetTranslation(itemRow.GetRowField(ExlField_Item.ItemDescription).ToString());
+            content = GetDescription(itemRow);
             int itemType = int.Parse(itemRow.GetRowField(ExlField_Item.ItemType).ToString());
-            number = RewardTools.GetRewardNameLab(itemType, ItemId, count);
+            number = RewardTools.GetRewardNameLab(itemType, id, num);
             // A description of "0" counts as no description.
             if (content == "0") content = string.Empty;
         }
 
         // 判断是显示基本文字 还是 详情文字
         if (content == string.Empty)
-        {
             // title 表示 x拥有个数
-            if (title != "0")
-            {
-                DesTipMgr.OnenTip(string.Empty, title, gameObject, new Vector3(offset, 20f, 0f), false, true);
-            }
-            else
-            {
-                DesTipMgr.OnenTip(string.Empty, number, gameObject, new Vector3(offset, 20f, 0f), false, true);
-            }
-        }
+            ShowTip(string.Empty, title != "0" ? title : number, false);
         else
-            DesTipMgr.OnenTip(number, string.IsNullOrEmpty(title) ? content : title, gameObject, new Vector3(offset, 123f, 0f), true, true);
+            ShowTip(number, string.IsNullOrEmpty(title) ? content : title, true);
+    }
+
+    // The translated description; the tip title also uses it as its format string.
+    private string GetDescription(ExlRow itemRow)
+    {
+        return ExlDataMgr.GetTranslation(itemRow.GetRowField(ExlField_Item.ItemDescription).ToString());
+    }
+
+    // The detailed tip uses a larger vertical offset than the basic one.
+    private void ShowTip(string heading, string body, bool detailed)
+    {
+        float height = detailed ? 123f : 20f;
+        DesTipMgr.OnenTip(heading, body, gameObject, new Vector3(0f, height, 0f), detailed, true);
     }
 }
